The check tests pin that a trailer lists only the users linked through its own link table, but the truck and driver checks have no such guard. A truck whose id also appears in the driver links could silently show a stranger. A driver with several carriers is never exercised. The user list is what the manager relies on to see who submitted a record, so both gaps are worth covering.

The trailer test inserts one user into user_trailer and another into user_driver under the same id. It then asserts that only the first reaches check.UserList. That test is the only place where the user list is guarded against rows from a neighbouring link table. The truck test links one user through user_truck and asserts a one-element list. Nothing else references truck.Id, so a query that joined the wrong link table would only be caught if the ids happened not to collide. The driver test links exactly one user through user_driver. A UserList that kept only the first or last link would pass it unchanged.

I want the truck test to plant a decoy, in the same way the trailer test does. I add a second user and link it through user_driver with driver_id = truck.Id. The existing assertion, that check.UserList equals the single element "ИП Петров petrov", then carries the weight. Today that assertion holds almost by accident. With the decoy, it holds only if CheckTruck looks up users by user_truck alone. Reusing the existing assertion is better than adding a DoesNotContain, because it also guards against duplicates.

For drivers I add a separate fact rather than bending the long photo-matching test. That test already juggles matches, navigation and photos, and the user list is a different concern. The new fact inserts a bare accreditation_driver row, shaped like the one in DriverWithoutMatchesHidesTheList, so no photo matching is involved and no Photos.Holding is needed. It links two carriers through user_driver, and one stranger through user_truck with truck_id = id. The order in which UserList returns the two carriers is not something I want to fix in a test, and probably depends on the query. So I use Assert.Contains for each carrier and Assert.DoesNotContain for the stranger. That needs no new import, because UserList is already compared as a sequence of strings, and xunit's generic Contains takes any IEnumerable<T>.

Take the driver case with carriers "ООО Перевозчик kuznetsov" and "ИП Петров smirnov", and the stranger "ООО Прицепы volkov" under user_truck. The new fact expects both carriers present and volkov absent. The truck case adds the decoy "Водитель decoy" under user_driver. The expected list stays exactly one entry, "ИП Петров petrov". I reuse the "Name username" formatting that the existing assertions already establish for each entry.

Usernames are fixed literals, as in the existing tests. That suggests the user table tolerates repeats across runs. Still, I pick names not used elsewhere in the file to keep failures readable. Nothing in the production classes changes. If either new expectation fails, the check class is reading links it should not, or is dropping extra ones.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public async Task DriverCheckListsEveryCarrierOfTheDriverOnly()
+        {
+            var id = Db.Insert("accreditation_driver", new {surname = Db.Unique(), phone1 = Db.Unique(), created_at = DateTime.Today});
+            var first = Db.Insert("user", new {username = "kuznetsov", full_name = "ООО Перевозчик"});
+            var second = Db.Insert("user", new {username = "smirnov", full_name = "ИП Петров"});
+            var stranger = Db.Insert("user", new {username = "volkov", full_name = "ООО Прицепы"});
+            Db.Insert("user_driver", new {driver_id = id, user_id = first});
+            Db.Insert("user_driver", new {driver_id = id, user_id = second});
+            Db.Insert("user_truck", new {truck_id = id, user_id = stranger});
+
+            var check = new CheckDriver(await _dataSource.GetDriver(id));
+
+            Assert.Contains("ООО Перевозчик kuznetsov", check.UserList);
+            Assert.Contains("ИП Петров smirnov", check.UserList);
+            Assert.DoesNotContain("ООО Прицепы volkov", check.UserList);
+        }
+
+        [Fact]
         public async Task TruckCheckShowsThePlateMatchTypesAndUsers()
         {
             var plate = Db.Unique("P");
@@ -84,6 +102,8 @@
             var truck = await _dataSource.GetTruck(plate);
             var user = Db.Insert("user", new {username = "petrov", full_name = "ИП Петров"});
             Db.Insert("user_truck", new {truck_id = truck.Id, user_id = user});
+            var decoy = Db.Insert("user", new {username = "decoy", full_name = "Водитель"});
+            Db.Insert("user_driver", new {driver_id = truck.Id, user_id = decoy});
 
             CheckTruck check = null;
             Photos.Holding(() => check = new CheckTruck(truck));
